The ground colours of the terrain change abruptly. Where two biomes meet, the colour switches from one column to the next, so plains against desert or mountain shows a hard, blocky edge. The height-based colours (beach sand, shore tint, dry grass, snow) jump at every whole height even though the surface itself is smooth. Biome colours should run into each other over a few columns, and the height bands should fade with the real surface height, with no visible seam between chunks. Surface shape, collision, and colours deep inside a biome at whole heights must stay as they are.

Each vertex gets its colour from GroundColor, which today takes one biome number and a height cut down to an integer. Both inputs are discrete, so the result is discrete too. A column is wholly one biome, and a height of 6.0 and one of 6.9 are the same to every rule. The comment at the call admits the second part: the bands step at whole heights while the vertices keep the fractional height. The only softening left is the interpolation between neighbouring vertices, which is one cell wide.

There are two causes, then, and they sit close together. The biome lookup picks a single entry of BiomeColor for the column without regard to its neighbours. The cast to int throws away exactly the part of the height that would make the ramps for snow and dry grass smooth, although those ramps are already written as clamped fractions. Fixing only one of them would leave the other as the most visible edge, so I treat them as one piece of work on ground colouring.

For the biomes I want a share per biome at every column, taken from a small window around it. Averaging the neighbours' finished colours would also blur, but it would drag the neighbours' heights, slopes and mottling into this column's colour. With shares, each biome's own rule runs at this column's height, and only the results are mixed. Snow then belongs to the mountain part of the mix alone, and the desert part stays plain sand-yellow instead of drying out like grass.

The window reaches three columns to each side, with weights 1, 2, 3, 4, 3, 2, 1 along each axis. A flat box would be simpler, but its mix changes by equal steps and then stops dead at the rim, whereas the tent eases out. The weights along one axis add up to 16, so the window adds up to 256. Every share is a multiple of 1/256, which a float holds exactly. A column whose whole window is one biome therefore gets a share of exactly 1, and its base colour comes through untouched.

Take a straight border on dry, level ground, plains on one side and desert on the other. Today the last plains column is all plains and the first desert column is all desert. With the tent, the last plains column has 6/16 of its weight beyond the border, so it becomes 0.625 plains and 0.375 desert, and the first desert column is the mirror image. One column further back the foreign share is 3/16, then 1/16, then nothing. The change is spread over six columns instead of happening between two.

For the heights I pass the vertex's own float height into the colour rule. The snow formula needs nothing more than that. A mountain column at 13.9 is treated as 13 today, which gives a ramp value of 0.2 and a blend weight of 0.04, while at 14.0 the weight jumps to 0.16. With the real height, 13.9 gives a ramp value of 0.38 and a weight of about 0.144, right beside its neighbour at 14.0.

The shore needs more care, because its condition is a branch rather than a ramp. At or below 7 it blends toward sand by (7 - height + 1) times 0.22; above 7 it does nothing. Feeding fractions into that branch would keep a jump of 0.22 just above 7. Written as the positive part of 8 - height times 0.22, it gives the same 0.44 at 6 and 0.22 at 7, and reaches zero at 8, so it agrees with today at whole heights and is continuous between them.

That also settles the valley-floor green. Its weight is the positive part of 8 - height, but it is applied only to integer heights above 7, so it is always zero, as the comment beside it says. If I kept the branch and simply passed fractions in, the term would wake up between 7 and 8 and add a tint nobody sees now. I drop the term together with its colour constant, which nothing else would use.

The beach is an early return: at or below WaterLevel + 1, which the existing comment puts at 5, the result is pure sand, and rock is never considered. I keep full sand there and fade it out over the next unit. At 5.9 the present rule gives full sand, and at 6.0 none of it beyond the shore blend. The new rule gives ten percent sand at 5.9 and half at 5.5. The strip between 5 and 6 loses some sand as a result. The alternative is to hold full sand up to 6 and fade above it, but that would change the colour at 6 itself, and I prefer whole heights to be fixed points. The sand has to be laid over the rock blend, not under it, otherwise a steep bank just above 5 would snap from sand to mostly rock.

The seams are the real constraint. Heights already carry a one-cell apron so that normals agree across chunks, but biomes are read only for the chunk's own columns. A window cut off at the chunk edge would give the same world column two different mixes, depending on which chunk draws it. So the apron has to be as wide as the blend radius, and it has to hold biomes as well. The slope and normal code then only needs its index offset moved; the central differences still read the same neighbouring columns, so slopes and normals keep their values.

With a single padded grid there is no reason to ask the height field twice for one column. Each column is looked up once, and both its height and its biome come from that lookup, with the stair cut applied to the height as before. For the 31 by 31 chunk that the terrain test builds, the present code makes 1089 lookups for heights and 961 for biomes, 2050 in all. A 37 by 37 grid needs 1369, so the wider apron costs less than it saves there. The window adds 49 small additions per vertex, which I accept for a mesh built once per chunk.

One assumption needs checking. The height field is now asked for columns three steps outside the chunk instead of one. The present code already reads past the requested range, and its comment calls the field a world function, so this is probably safe at the world's edge too, but it should be confirmed for the outermost chunks. A biome number outside 0..3 still throws, now while the shares are gathered, and that can also happen for a column in the apron.

BuildChunk keeps its signature and its result type, so the world builder and the terrain test go on using the mesh, the collision shape and the centre as they do now. The tops array still comes from the same surface heights, and both the vertices and the collider data are taken from it. The only thing anyone should notice is vertex colour near biome borders and at fractional heights.

A test should pin down three things on the vertex colours. Two chunks that share a column should give it the same colour, ideally with a biome border running close to the seam. A column at a whole height whose entire window is one biome should match the present rule, including full sand at 5 and the 0.44 shore blend at 6. And across a straight border between two biomes the foreign share should fall through 0.375, 0.1875 and 0.0625 to zero. Comparing the heights in the collider data before and after is a cheap extra guard that only the colours move.

@@ -7,14 +7,23 @@
 /// Builds one streamed chunk of the world: a mesh over the chunk's cells plus a
 /// HeightMapShape3D collider centred on the chunk, sampled from the shared HeightField.
 /// Steep faces get rock, low land gets sand near the waterline, mountain peaks get snow.
+/// The colours run into one another: biomes mix across their borders, and the height bands
+/// (beach, shore, dry land, snow) follow the continuous surface height.
 /// </summary>
 public static class TerrainChunkBuilder
 {
     /// <summary>
-    /// Heights at or below WaterLevel + 1 are coloured as sand by GroundColor; raising this widens
-    /// the beach band.
+    /// Heights at or below WaterLevel + 1 are coloured as sand by GroundColor, and the sand fades
+    /// out over the next height unit; raising this widens the beach band.
     /// </summary>
     private const int WaterLevel = WorldConfig.WaterLevel;
+
+    /// <summary>
+    /// How many columns a biome's colour reaches past its border. Every chunk samples this many
+    /// columns beyond its own edges, so the mix at a seam does not depend on which chunk draws it.
+    /// Must be at least 1, because slopes and normals read the neighbouring columns too.
+    /// </summary>
+    private const int BlendRadius = 3;
 
     // Base ground colour per biome index (plains, forest, desert, mountain) plus the
     // height- and slope-dependent overlay colours.
@@ -24,13 +33,13 @@
     private static readonly Color BiomeMountain = Color.Color8(154, 163, 171);
     /// <summary>
     /// Indexed by the biome number from the height field, so the order must stay plains, forest,
-    /// desert, mountain; a biome outside 0..3 throws.
+    /// desert, mountain; a biome outside 0..3 throws. These are the pure colours; BiomeSharesAt
+    /// tells how much of each a column shows.
     /// </summary>
     private static readonly Color[] BiomeColor = [BiomePlains, BiomeForest, BiomeDesert, BiomeMountain];
     private static readonly Color SandColor = Color.Color8(224, 208, 147);
     private static readonly Color SnowColor = Color.Color8(232, 238, 244);
     private static readonly Color DryGrassColor = Color.Color8(156, 176, 84);   // straw-dry land above the valley floor
-    private static readonly Color ValleyGrassColor = Color.Color8(62, 156, 68);     // deep valley floor — the deepest green
     private static readonly Color RockColor = Color.Color8(107, 98, 88);
 
     // One shared, seamless detail-normal texture for the whole terrain: a noise slab
@@ -96,47 +105,86 @@
         return Mathf.Sqrt((dx * dx + dz * dz) / 4f);
     }
 
-    /// <summary>Ground colour from the terrain height + biome rule:
-    /// sand near the waterline, snow on the mountain peaks, rock on steeps,
-    /// and the block's biome colours the rest.</summary>
-    private static Color GroundColor(int terrainHeight, int biome, int x, int z, float slope)
-    {
-        // Sand wins before any biome rule, so even mountain or desert columns at the waterline
-        // read as beach.
-        if (terrainHeight <= WaterLevel + 1)
-            return SandColor * Mottle(x, z);
-
+    /// <summary>
+    /// How much each biome counts at one grid column, written to shares by biome number. The
+    /// window of BlendRadius columns on every side is weighted by a tent that peaks at the column
+    /// itself, and the shares always add up to 1.
+    /// </summary>
+    private static void BiomeSharesAt(int[] biomes, int gx, int gz, int gw, float[] shares)
+    {
+        for (int i = 0; i < shares.Length; i++)
+            shares[i] = 0f;
+
+        // For a radius of 3 the weights along one axis are 1, 2, 3, 4, 3, 2, 1. Their sum is the
+        // peak squared, 16, so the whole window sums to 16 * 16.
+        const int Peak = BlendRadius + 1;
+        const float Total = Peak * Peak * Peak * Peak;
+        for (int oz = -BlendRadius; oz <= BlendRadius; oz++)
+        {
+            int rowWeight = Peak - Mathf.Abs(oz);
+            for (int ox = -BlendRadius; ox <= BlendRadius; ox++)
+            {
+                int weight = rowWeight * (Peak - Mathf.Abs(ox));
+                shares[biomes[(gz + oz) * gw + gx + ox]] += weight / Total;
+            }
+        }
+    }
+
+    /// <summary>One biome's own ground colour at a surface height, before rock, beach and
+    /// mottling: snow on the mountain peaks, unchanging desert, and open land that runs from a
+    /// sandy shore to dry grass.</summary>
+    private static Color BiomeGroundColor(int biome, float height)
+    {
         Color color = BiomeColor[biome];
         if (biome == Biomes.Mountain)
         {
             // Snow line climbs with the summits.
-            float snow = Mathf.Clamp((terrainHeight - 12) / 5f, 0f, 1f);
+            float snow = Mathf.Clamp((height - 12f) / 5f, 0f, 1f);
             // Squaring keeps the snow thin near the line. At height 14, snow = 0.4 and the blend
             // weight is 0.16; from height 17 it is full snow.
-            color = color.Lerp(SnowColor, snow * snow);
-        }
-        else if (biome != Biomes.Desert) // desert keeps its base colour
-        {
-            // Open biomes read their own height: drier straw-coloured land higher up,
-            // a sandy shore at the bottom, the valley floor the deepest green.
-            const float DryStart = 7f, DryEnd = 15f;
-            // At height 11, dry = 0.5, so the colour moves 0.275 of the way to dry grass.
-            float dry = Mathf.Clamp((terrainHeight - DryStart) / (DryEnd - DryStart), 0f, 1f);
-            color = color.Lerp(DryGrassColor, dry * 0.55f);
-            // Only heights 6 and 7 reach here, because 5 and below already returned sand. At 6 the
-            // shore blend is 0.44 and at 7 it is 0.22. Above 7 the valley term is always zero,
-            // since 8 - height is at most 0.
-            if (terrainHeight <= DryStart)
-                color = color.Lerp(SandColor, (DryStart - terrainHeight + 1) * 0.22f);   // dry shore
-            else
-                color = color.Lerp(ValleyGrassColor, Mathf.Max(0, 8 - terrainHeight) * 0.06f); // deep valley floor stays deepest green
+            return color.Lerp(SnowColor, snow * snow);
+        }
+        if (biome == Biomes.Desert) // desert keeps its base colour
+            return color;
+
+        // Open biomes read their own height: drier straw-coloured land higher up,
+        // a sandy shore at the bottom.
+        const float DryStart = 7f, DryEnd = 15f;
+        // At height 11, dry = 0.5, so the colour moves 0.275 of the way to dry grass.
+        float dry = Mathf.Clamp((height - DryStart) / (DryEnd - DryStart), 0f, 1f);
+        color = color.Lerp(DryGrassColor, dry * 0.55f);
+        // The shore blend is 0.44 at height 6 and 0.22 at 7, and runs out at 8. Heights of 5 and
+        // below never get here, because GroundColor returns sand for them.
+        float shore = Mathf.Max(0f, DryStart + 1f - height);
+        return color.Lerp(SandColor, shore * 0.22f);
+    }
+
+    /// <summary>Ground colour from the surface height + biome rule:
+    /// sand near the waterline, rock on steeps, and the colours of the biomes
+    /// around the column, mixed by their shares, for the rest.</summary>
+    private static Color GroundColor(float height, float[] biomeShares, int x, int z, float slope)
+    {
+        // Sand wins before any biome rule, so even mountain or desert columns at the waterline
+        // read as beach. It is full up to WaterLevel + 1 and gone at WaterLevel + 2.
+        float beach = Mathf.Clamp(WaterLevel + 2 - height, 0f, 1f);
+        if (beach >= 1f)
+            return SandColor * Mottle(x, z);
+
+        // Each biome applies its own height rule first, so snow stays with the mountain share and
+        // dry grass with the open land.
+        var color = new Color(0f, 0f, 0f, 0f);
+        for (int biome = 0; biome < biomeShares.Length; biome++)
+        {
+            if (biomeShares[biome] > 0f)
+                color += BiomeGroundColor(biome, height) * biomeShares[biome];
         }
 
         // Rock starts above slope 1.1 and reaches its cap at 2.7. Even then it is only 88 % rock,
         // so a tint of the ground colour remains.
         float rock = Mathf.Clamp((slope - 1.1f) / 1.6f, 0f, 1f);
         color = color.Lerp(RockColor, rock * 0.88f);
-        return color * Mottle(x, z);
+        // The fading beach lies over the rock, because full sand ignores the slope as well.
+        return color.Lerp(SandColor, beach) * Mottle(x, z);
     }
 
     /// <summary>The Deep Mine's stair step under column (x, z) on the stair's cut (z 23..25, from
@@ -147,11 +195,11 @@
         return z < 23 || z > 25 || x < Dungeon.StairX0 || step < Dungeon.Info.FloorY ? null : step;
     }
 
-    /// <summary>A column's terrain height; over the stair's cut it comes down to the step.</summary>
-    private static float SurfaceAt(HeightField heightField, int x, int z)
-    {
-        float height = heightField.ColumnAt(x, z).TerrainHeight;
-        return StairStep(x, z) is double step ? Mathf.Min(height, (float)step) : height;
+    /// <summary>The surface height of column (x, z) with the given terrain height; over the
+    /// stair's cut it comes down to the step.</summary>
+    private static float SurfaceAt(float terrainHeight, int x, int z)
+    {
+        return StairStep(x, z) is double step ? Mathf.Min(terrainHeight, (float)step) : terrainHeight;
     }
 
     /// <summary>
@@ -175,7 +223,8 @@
     /// <summary>
     /// Build one chunk's mesh + collider over the column range [x0..x1] × [z0..z1]
     /// (inclusive). Positions are relative to the chunk centre; WorldCenter gives the
-    /// absolute node placement.
+    /// absolute node placement. The height field is also read BlendRadius columns beyond
+    /// the range on every side.
     /// </summary>
     public static ChunkResult BuildChunk(HeightField heightField,
         int x0, int z0, int x1, int z1)
@@ -187,32 +236,37 @@
         double cx = (x0 + x1) / 2.0;
         double cz = (z0 + z1) / 2.0;
 
-        // Grid of continuous surface heights over the chunk plus a one-cell apron, so
-        // normals do not kink at chunk borders (cells are re-sampled along the
-        // seam, never stitched — corners always sample the same world function).
-        int gw = width + 2;
-        // Apron index g maps to world column x0 + g - 1, so chunk cell d sits at grid index d + 1.
-        int gd = depth + 2;
+        // Grids of continuous surface heights and of biomes over the chunk plus an apron of
+        // BlendRadius columns, so neither normals nor biome colours kink at chunk borders (cells
+        // are re-sampled along the seam, never stitched — corners always sample the same world
+        // function).
+        int gw = width + 2 * BlendRadius;
+        int gd = depth + 2 * BlendRadius;
         var grid = new float[gw * gd];
+        var biomes = new int[gw * gd];
         for (int gz = 0; gz < gd; gz++)
+        {
             for (int gx = 0; gx < gw; gx++)
-                grid[gz * gw + gx] = SurfaceAt(heightField, x0 + gx - 1, z0 + gz - 1);
-
-        // The chunk's own surface heights and per-column biomes drive the sand-near-water
-        // test, the snow line and the steep-rock rule.
+            {
+                // Grid index g maps to world column x0 + g - BlendRadius, so chunk cell d sits at
+                // grid index d + BlendRadius.
+                int x = x0 + gx - BlendRadius;
+                int z = z0 + gz - BlendRadius;
+                var column = heightField.ColumnAt(x, z);
+                grid[gz * gw + gx] = SurfaceAt(column.TerrainHeight, x, z);
+                biomes[gz * gw + gx] = column.Biome;
+            }
+        }
+
+        // The chunk's own surface heights, without the apron, place the vertices and feed the
+        // collider.
         var tops = new float[width * depth];
-        var biomes = new int[width * depth];
         for (int dz = 0; dz < depth; dz++)
-        {
             for (int dx = 0; dx < width; dx++)
-            {
-                tops[dz * width + dx] =
-                    grid[(dz + 1) * gw + (dx + 1)];
-                // Biomes are read only for the chunk's own columns; the apron is needed for
-                // heights alone.
-                biomes[dz * width + dx] = heightField.ColumnAt(x0 + dx, z0 + dz).Biome;
-            }
-        }
+                tops[dz * width + dx] = grid[(dz + BlendRadius) * gw + (dx + BlendRadius)];
+
+        // Scratch space for one column's biome shares, refilled for every vertex.
+        var shares = new float[BiomeColor.Length];
 
         var st = new SurfaceTool();
         st.Begin(Mesh.PrimitiveType.Triangles);
@@ -225,19 +279,20 @@
                 float vx = (float)(x0 + dx - cx);
                 float vz = (float)(z0 + dz - cz);
 
+                int gx = dx + BlendRadius;
+                int gz = dz + BlendRadius;
                 // Slope uses the padded grid, so border columns get a central difference from the
                 // apron, as their normals do.
-                float slope = SlopeAt(grid, dx + 1, dz + 1, gw, gd);
-                // Truncating to int means the colour bands step at whole heights, while vertex
-                // positions keep the fractional height.
-                st.SetColor(GroundColor((int)top, biomes[dz * width + dx], x0 + dx, z0 + dz, slope));
+                float slope = SlopeAt(grid, gx, gz, gw, gd);
+                BiomeSharesAt(biomes, gx, gz, gw, shares);
+                // The colour takes the same fractional height as the vertex, so the height bands
+                // fade with the surface instead of stepping at whole heights.
+                st.SetColor(GroundColor(top, shares, x0 + dx, z0 + dz, slope));
                 // UV spans 0..1 across the chunk. A chunk one column wide or deep divides by zero
                 // here.
                 st.SetUV(new Vector2((float)dx / (width - 1), (float)dz / (depth - 1)));
                 // Smooth finite-difference normal on the padded grid — cliff
                 // walls then shade continuously instead of facet by facet.
-                int gx = dx + 1;
-                int gz = dz + 1;
                 float ddx = grid[gz * gw + (gx + 1)] - grid[gz * gw + (gx - 1)];
                 float ddz = grid[(gz + 1) * gw + gx] - grid[(gz - 1) * gw + gx];
                 // The central difference spans two cells, so the up component is 2 to keep the
